The file log page shows incoming files per partner, per send date and per send status, but the two date charts always mix every trading partner together. Someone checking one partner cannot see on which days its files arrived or failed, and a quiet partner can drop out of the date charts entirely because only the latest 20 dates are drawn. Let the user pick one trading partner on the page and have both date charts show only that partner's files. The partner chart should keep showing everyone, live updates should respect the choice, and all partners should remain the default.

Both date series start from the complete log list. `InitPerDaterXy` groups `_fileLog` by `ProcessDate`, and `InitPerStatusXys` does the same after dropping logs that have no date. The trading partner plays no part in either grouping, so every bar on those two charts is a sum over all partners.

The 20-entry limit makes this worse than a matter of mixed numbers. The comment on the render method says each chart receives only the last 20 entries of its series, and for the date charts those entries are dates on which anybody sent something. A partner that sends rarely is pushed out of view by the partners that send daily, even though its logs are in memory.

Suppose partner A has two logs dated March 1 and partner B has one log on each day from March 2 to March 26. Today the date grouping gives 26 dates, the chart draws March 7 to March 26, and A does not appear at all. With A selected, the grouping sees only A's two logs, so the chart draws one label, March 1, with count 2. With B selected there are 25 dates, and the last 20 are again March 7 to March 26 with count 1 each.

That example also decides where the filter belongs. Filtering has to happen before the grouping, because once the logs are counted per date the partner is lost, and once the series is cut to 20 entries the older dates are lost as well. I therefore put one small method, `GetLogsForDateCharts`, in front of both groupings. It returns `_fileLog` itself when nothing is selected and only the matching logs otherwise. Both charts then always describe the same set of logs, and the existing code that pairs labels with counts does not need to know about the selection.

I considered narrowing `_fileLog` itself when the user picks a partner, and rejected it. New logs are appended to that list on each notification, and the partner chart is computed from it too. Shrinking it would lose the other partners until the page is loaded again. Keeping the selection in its own field, `_selectedPartner`, leaves the full list intact, and going back to all partners is just setting the field to null.

Live updates then need no separate handling. `UpdateChart` recomputes every series, and the date series read the current selection each time. If A is selected and a notification brings logs for A and B, A's date counts grow, B's logs are stored but left out of the date charts, and the partner chart counts both. The comment on `UpdateChart` says that every series comes from the whole log list, which stops being true for the date series, so I reword it.

When the user changes the selection, `OnPartnerChanged` rebuilds only the two date series, because the per-partner series does not depend on the choice. Creating the callback through `EventCallback.Factory.Create` with the component as receiver makes the component render again after the handler, so there is no explicit `StateHasChanged` call. The status series probably costs a query per log, so returning to all partners should cost about as much as that part of a full `UpdateChart`, while selecting one partner costs less. I accept that rather than keep a second copy of the counts that could go stale.

Logs without a trading partner need a defined place. Take one `ProcessDate` value with three logs from A, one from B and one with no partner. Today that date shows 5. With all partners it still shows 5, with A it shows 3, and with B it shows 1. The log without a partner belongs to no entry in the drop-down, so it counts only while no partner is selected. The all-partners option carries an empty value, and the handler turns an empty value into null. That is safe as long as `_tradingPartners` holds no empty names, which it must not for the partner chart's labels either. Logs without a date stay off both date charts whatever the selection is.

The drop-down sits between the partner chart and the first date chart, directly above the charts it controls, which shows that the partner chart is unaffected. At that point the render tree has only a whitespace markup node with sequence number 11. I replace it with a region that has the same number. A region has its own sequence space, so the elements of the drop-down can start at 0 and none of the following charts has to be renumbered.

The options are sorted by name, because a long list in order of first appearance is hard to scan. Sorting has a catch: a notification can bring a new partner that lands above the selected one. Without keys, the renderer would rewrite the option texts in place, and the browser would keep the same position selected, so the drop-down could show a different partner from the one the charts use. Giving each option its partner name as key makes the renderer insert a new element instead. The names are the keys of a grouping, so they should be unique, which keyed elements require.

One thing still has to be checked in the chart components. Until now the log list only grew, so a date series normally never became shorter between renders. With a selection it can go from 20 entries to one. `GenericXYChart` and `GenericGroupChart` have to redraw from the lists they are given and not keep old bars.

A test should render the component with logs from two partners plus one log without a partner and compare the values passed to the charts. With no selection they must equal today's values. After selecting one partner, both date charts must hold only its dates and counts while the partner chart stays the same. A notification during a selection must add only that partner's logs to the date charts, and choosing all partners again must bring back the full counts, including the new logs.

@@ -5,7 +5,8 @@
  * which turns the log list into paired label and count lists held in fields. Each notification
  * appends the product's new logs to the same list, rebuilds every series from scratch and
  * re-renders. BuildRenderTree passes the last 20 entries of each series to the chart components,
- * and Dispose removes the subscription made at initialization.
+ * and Dispose removes the subscription made at initialization. A drop-down between the partner
+ * chart and the two date charts limits the date charts to the logs of one trading partner.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,6 +57,10 @@
         /// attached.
         /// </summary>
         private Product _currentProduct;
+        /// <summary>
+        /// Trading partner the two date charts are limited to; null stands for all partners.
+        /// </summary>
+        private string _selectedPartner;
 
 
 
@@ -125,8 +130,33 @@
         }
 
         /// <summary>
-        /// Each call recomputes every series from the whole log list, so repeated notifications
-        /// never pile up stale counts.
+        /// Logs behind the two date charts: the whole list, or only the logs of the selected
+        /// partner. Logs without a trading partner count only while no partner is selected.
+        /// </summary>
+        private IEnumerable<TransLog> GetLogsForDateCharts()
+        {
+            return _selectedPartner == null
+                ? _fileLog
+                : _fileLog.Where(d => d.TradingPartner == _selectedPartner);
+        }
+
+        /// <summary>
+        /// The per-partner series does not depend on the selection, so only the date series are
+        /// rebuilt. The event callback re-renders the component afterwards.
+        /// </summary>
+        private void OnPartnerChanged(ChangeEventArgs e)
+        {
+            // The option for all partners carries an empty value.
+            var partner = e.Value?.ToString();
+            _selectedPartner = string.IsNullOrEmpty(partner) ? null : partner;
+
+            InitPerDaterXy();
+            InitPerStatusXys();
+        }
+
+        /// <summary>
+        /// Each call recomputes every series from the log list, the date series within the
+        /// selected partner, so repeated notifications never pile up stale counts.
         /// </summary>
         private void UpdateChart()
         {
@@ -160,7 +190,7 @@
             // Groups sort by date ascending with the null-date group first; both labels and counts
             // skip that group, so the lists keep equal length. Example: dates D1, D1, null, D2
             // give two labels with counts 2 and 1.
-            var logsByDate = _fileLog.GroupBy(p => p.ProcessDate).OrderBy(o => o.Key);
+            var logsByDate = GetLogsForDateCharts().GroupBy(p => p.ProcessDate).OrderBy(o => o.Key);
             _sendDate = logsByDate.Where(d => d.Key.HasValue).Select(p => p.Key.Value.ToShortDateString()).ToList();
 
             _fileLogCountPerDate.Clear();
@@ -176,7 +206,7 @@
 
         private void InitPerStatusXys()
         {
-            var logsByDate = _fileLog.Where(d => d.ProcessDate.HasValue).GroupBy(p => p.ProcessDate).OrderBy(o => o.Key);
+            var logsByDate = GetLogsForDateCharts().Where(d => d.ProcessDate.HasValue).GroupBy(p => p.ProcessDate).OrderBy(o => o.Key);
 
         
             _statusDate = logsByDate.Select(p => p.Key.Value.ToShortDateString()).ToList();
@@ -231,6 +261,42 @@
         }
 
         /// <summary>
+        /// Drop-down with all trading partners in name order, preceded by an option for all of
+        /// them.
+        /// </summary>
+        private void BuildPartnerFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-sm-12");
+            builder.OpenElement(2, "label");
+            builder.AddContent(3, "Trading Partner");
+            builder.OpenElement(4, "select");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "value", _selectedPartner ?? string.Empty);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPartnerChanged));
+
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "value", string.Empty);
+            builder.AddContent(10, "All Partners");
+            builder.CloseElement();
+
+            foreach (var partner in _tradingPartners.OrderBy(p => p))
+            {
+                builder.OpenElement(11, "option");
+                // A notification can insert a partner above the selected one; the key keeps the
+                // browser's selection on the same partner.
+                builder.SetKey(partner);
+                builder.AddAttribute(12, "value", partner);
+                builder.AddContent(13, partner);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Each chart receives only the last 20 entries of its series. Taking the same count from
         /// both lists of a pair keeps labels and values aligned.
         /// </summary>
@@ -250,7 +316,11 @@
             builder.AddAttribute(10, "ColorList", ChartsColorList.GetColor(ChartsColors.Green));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n\r\n    ");
+
+            // The region keeps the filter's sequence numbers apart from those of the charts.
+            builder.OpenRegion(11);
+            BuildPartnerFilter(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "col-sm-12");
